The alarm and reminder parameters hold time only in the device's own codes: weekday bits, an hour and minute pair, and interval numbers from 0 to 4 that are not minutes. Any screen or tool that wants to show when an alarm next rings, or how long a snooze or reminder interval lasts, has to decode them itself. The parameter types should answer both questions. A disabled alarm, one with no weekday, or one with an impossible time should report no next ring, and an unknown interval code should be refused. Stored values and struct layout must not change.

The alarm types describe a schedule, but only in the form the device keeps. AlarmFlags holds one bit per weekday from Sunday to Saturday, with Enabled at 0x8000 in the same value, and AlarmInfo carries that beside Hour and Minute. Nothing next to these declarations turns them into a date, so a caller who wants to know when the alarm rings has to combine three fields correctly.

The interval enums have a similar gap, and an easier trap. In both SnzInterval and RemInterval, OneMin is 0, FiveMin is 1 and ThirtyMin is 4. The names speak of minutes while the numbers are only codes. Casting ThirtyMin to int and treating the result as minutes gives 4, and OneMin gives no time at all. The compiler accepts both mistakes without a word.

I can't fix that by renumbering the enums so that ThirtyMin becomes 30. The numbers are probably what goes to and from the device, just as the alarm's Hour, Minute and Flags are written straight into the byte stream by the parameter code. Renumbering would risk changing stored configuration. The codes stay as they are, and the length of time is worked out beside them.

For the lengths I put one small static class, IntervalLength, after RemInterval, with an overload of Of for each enum. Both enums use the same numbering, so a single table of 1, 5, 10, 15 and 30 minutes, indexed by the code, serves both. Two separate switches would repeat the same five facts and could drift apart. I return a TimeSpan rather than an int, because it carries its unit and can be added directly to a DateTime.

A C# enum can hold any integer, so a value cast from a device byte may not be one of the five codes. Indexing the table blindly would fail with an index error that says little about the cause. FromCode therefore checks the range first and throws ArgumentOutOfRangeException with the offending code in it. I prefer that to quietly substituting a default, which would show the user an interval that the device doesn't have.

For weekdays I rely on DayOfWeek in the standard library, which counts from Sunday as 0 to Saturday as 6. The day bits follow the same order, so shifting Sun left by the day number gives the right flag: Friday is 5, and 1 shifted by 5 is 0x20, which is Fri. The summary on AlarmFlags now says the order matters, because the shift depends on it.

The shift has one hazard. A day number of 7 would land on 0x80, which is VibrateFirst and not a day at all. FromDayOfWeek rejects anything outside Sunday to Saturday, so a bad cast can't turn into a different setting. Includes goes through the same method and inherits that check.

I considered adding named combinations such as a weekdays member to AlarmFlags itself. That would change what the enum prints: a value with five day bits would come out under the new name instead of as a list of days. Any caller that shows or stores that text would notice. A helper class beside the enum leaves the enum's members and their text alone.

The next ring belongs on AlarmInfo, since that struct owns all the fields involved. NextRing takes the reference moment as an argument instead of reading the clock itself. This keeps it repeatable in a test, and lets a caller use the device's time rather than the computer's. It works on wall-clock values and makes no time zone conversion, so the result is in the same local terms as the argument.

The method looks at eight candidate days, from today to the same weekday a week later. The eighth is necessary. Take an alarm for Fri with Enabled, value 0x8020, at 07:30, asked about on a Friday at 08:00. Today's 07:30 has passed, the next six days have no matching bit, and only day 7 gives the right answer: the following Friday at 07:30.

For a more ordinary input, the Mon|Wed|Fri pattern that the summary gives as 0x2A becomes 0x802A once enabled. Asked on that same Friday at 08:00, the present types offer only the flags, the hour and the minute. NextRing passes over Friday because the time is gone, over Saturday and Sunday because their bits are clear, and returns Monday at 07:30. The comparison is strict, so asking at exactly 07:30 on a chosen day yields the ring after it.

Some alarms have no next ring, and I return null for them through a nullable DateTime. That covers a clear Enabled bit, no weekday bit set, and an Hour above 23 or a Minute above 59. Without the last check, an hour of 255 would push the candidate into a later day and look like a genuine time. Treating an alarm without days as never ringing is my reading of the flags; whether the firmware agrees still has to be checked.

AlarmInfo has a sequential layout, so I'm careful about what goes into it. Layout and marshalled size depend on instance fields, and I add only a method. The volume bytes stay the last fields. I also avoid a public property here, because a property can surface in grids or other reflection-based code, while a method stays out of the way. The struct's summary now says that anything derived must not be stored as a field.

Tests should pin the interval mapping for both enums, including FiveMin giving 5 minutes, ThirtyMin giving 30 and a code of 5 being refused. For days, they should check all seven DayOfWeek values against their flags and the rejection of 7. For NextRing, the cases worth holding are later today, exactly now, the single-day wrap to next week, the disabled alarm, the alarm with no days and the impossible hour. A check that Marshal.SizeOf for AlarmInfo is unchanged would guard the layout.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Bits 0 to 6 are weekdays from Sunday to Saturday, so Mon|Wed|Fri is 0x2A; Enabled is the
-        /// high bit, 0x8000.
+        /// high bit, 0x8000. The day bits stand in the same order as System.DayOfWeek, and
+        /// AlarmDays depends on that order.
         /// </summary>
         [Flags]
         public enum AlarmFlags
@@ -140,6 +141,35 @@
             Enabled = 0x8000
         }
 
+        /// <summary>
+        /// Matches the weekday bits of AlarmFlags with System.DayOfWeek.
+        /// </summary>
+        public static class AlarmDays
+        {
+            /// <summary>
+            /// The single weekday bit that stands for the given day.
+            /// </summary>
+            public static AlarmFlags FromDayOfWeek(DayOfWeek day)
+            {
+                // a larger shift would reach VibrateFirst, which is not a day
+                if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+
+                return (AlarmFlags)((int)AlarmFlags.Sun << (int)day);
+            }
+
+            /// <summary>
+            /// True when the bit for the given day is set. Enabled is not looked at.
+            /// </summary>
+            public static bool Includes(AlarmFlags flags, DayOfWeek day)
+            {
+                return (flags & FromDayOfWeek(day)) != AlarmFlags.None;
+            }
+        }
+
+        /// <summary>
+        /// The values are device codes, not minutes; IntervalLength gives the length of time.
+        /// </summary>
         public enum SnzInterval
         {
             OneMin = 0,
@@ -149,6 +179,10 @@
             ThirtyMin = 4
         }
 
+        /// <summary>
+        /// The values are device codes, not minutes, and share the numbering of SnzInterval;
+        /// IntervalLength gives the length of time.
+        /// </summary>
         public enum RemInterval			// REM_INTERVAL_VAL
         {
             OneMin = 0,
@@ -156,6 +190,33 @@
             TenMin = 2,
             FifteenMin = 3,
             ThirtyMin = 4
+        }
+
+        /// <summary>
+        /// Turns the snooze and reminder interval codes into lengths of time.
+        /// </summary>
+        public static class IntervalLength
+        {
+            // indexed by the device code, which is the same for SnzInterval and RemInterval
+            private static readonly int[] Minutes = { 1, 5, 10, 15, 30 };
+
+            public static TimeSpan Of(SnzInterval interval)
+            {
+                return FromCode((int)interval);
+            }
+
+            public static TimeSpan Of(RemInterval interval)
+            {
+                return FromCode((int)interval);
+            }
+
+            private static TimeSpan FromCode(int code)
+            {
+                if (code < 0 || code >= Minutes.Length)
+                    throw new ArgumentOutOfRangeException("interval", code, "Not a known interval code.");
+
+                return TimeSpan.FromMinutes(Minutes[code]);
+            }
         }
 
         public enum RemAction
@@ -196,7 +257,8 @@
 
         /// <summary>
         /// Laid out sequentially with the default packing, so padding can follow the bytes before
-        /// Flags and MusicID.
+        /// Flags and MusicID. Work out derived values in methods; a further field would change
+        /// the layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [Serializable]
@@ -209,6 +271,31 @@
 
             public byte FreeVolume;			//volm_t;
             public byte DockVolume;			//volm_t;
+
+            /// <summary>
+            /// The first time later than 'after' at which the alarm rings, in the same local time
+            /// as 'after'. Null when it never rings: it is not enabled, has no weekday set, or
+            /// Hour and Minute are not a time of day.
+            /// </summary>
+            public DateTime? NextRing(DateTime after)
+            {
+                if ((Flags & AlarmFlags.Enabled) == AlarmFlags.None)
+                    return null;
+
+                if (Hour > 23 || Minute > 59)
+                    return null;
+
+                // day 7 is today's weekday again, for when today's time has already passed
+                for (int day = 0; day <= 7; day++)
+                {
+                    DateTime ring = after.Date.AddDays(day).AddHours(Hour).AddMinutes(Minute);
+
+                    if (ring > after && AlarmDays.Includes(Flags, ring.DayOfWeek))
+                        return ring;
+                }
+
+                return null;
+            }
         }
 
         public enum NVLogType
